GML geometry values are lists of numbers: a position reads "12.5 40.1" or "12.5,40.1". Query matching does not handle them. Neither side reads as a single number, so the comparison falls back to text. A query "lt 10 20" against the data "5 15" then fails, because "5" sorts after "1". The similarity score also uses text distance instead of how far apart the points are.

When both the query bound and the data value are coordinate lists of the same length, the operator should hold for every coordinate. Near misses should be scored by geometric distance.

At present QueryNodeSatisfaction strips the operator from the query label and passes the data value and the bound to Compare. It then turns the resulting order into a yes or no through a switch over "e", "lt", "le", "ht" and "he". Compare has three readings. It tries ReadNumber on both sides, then ReadDate on both sides, and otherwise compares the text ordinally, ignoring case. ReadNumber uses NumberStyles.Float with the invariant culture, which allows neither inner blanks nor commas. So a coordinate pair like "5 15" or "5,15" is never a number. Unless it happens to parse as a date, it is ordered as plain text.

That is the cause of the wrong answers. For the query "lt 10 20" and the data "5 15", the text comparison sees '5' against '1' and orders the value after the bound. "lt" is therefore false, although both coordinates lie below their bounds. GMLDataQueryNodeSimilarity has the same blind spot. The number and date branches do not apply, so the score comes from ClassMatchers.StringED on the two strings, which says nothing about how far apart the points are.

GML carries positions and position lists as exactly this kind of text, so a reading of its own is warranted. I add a reader that splits a string on blanks, tabs, line breaks and commas and parses every part with ReadNumber. It accepts the string only when there are at least two parts and all of them are numbers. The two-part minimum matters: a single number still counts as a scalar and keeps its existing path, so "50" against "lt 100" behaves exactly as before.

For satisfaction I treat a list bound as a per-axis bound. The operator has to hold for each coordinate against the coordinate at the same position, the way a bounding box constrains every axis. The alternative the code suggests, ordering the lists through Compare, would need one order for vectors. No such order means anything here: a lexicographic order would accept "5 99" as lower than "10 20". To do this without repeating the switch, I move it into a small private helper that maps an operator and an order to a result. The scalar path calls it with Compare's result, and the list path calls it once per coordinate. The equal-label shortcut at the top stays first, so identical labels remain satisfied without any parsing. This matters because callers also use the test query against query and data against data.

Lists of different lengths are not comparable per axis. In that case, and whenever either side is not a list, the code falls back to Compare unchanged. An unknown or missing operator still yields false, because the helper's default case returns false and the list loop stops at its first coordinate. In the scalar path, the only difference is that the trimmed data value is computed before Compare is called rather than inside its argument list.

For similarity I place the list branch right after the number branch and before the date branch. A blank-separated pair might be accepted by the lenient date parser, and reading it as coordinates is clearly the right choice. The distance is the Euclidean distance between the two points. It is scaled by the bound's Euclidean length with a floor of 1, which mirrors the relative distance the scalar branch uses with Math.Max(Math.Abs(b), 1). The score stays 1/(1+d). The type check and the satisfied-gives-1 shortcut run before all of this, so a list that meets its bound still scores 1.

Two worked cases show the effect. For "lt 10 20" against "5 15", the current code orders the value after the bound and returns false. The new code finds 5 < 10 and 15 < 20 and returns true, so the similarity is 1. For "lt 10 20" against "12 15", the first axis fails, so the node is not satisfied. The squared distance is 4 + 25 = 29, so the distance is about 5.385. The bound's length is the square root of 500, about 22.36. That gives d ≈ 0.241 and a similarity of about 0.806, where the current code returns whatever the text edit distance gives. The comma form "12,15" gives the same results.

Caller-visible changes are limited to labels that are lists of two or more numbers on both sides, which the task asks for. Scalars, dates and free text go through the same code as before. I update the class summary, the QueryNodeSatisfaction summary and the GMLDataQueryNodeSimilarity summary, so they say how coordinate lists are read and scored.

Tests should pin down the following. Per-axis satisfaction for "lt", "he" and "e", with both blank and comma separators. Failure when only one axis violates the bound. Fallback to text when the list lengths differ. The unchanged scalar results. Similarity should be 1 for a satisfied list, strictly between 0 and 1 for a near miss, and smaller for a farther point, as the existing number tests already check for scalars.

@@ -6,14 +6,17 @@
 	/// <summary>
 	/// Matches GML query nodes with GML data nodes. A query label may start with one of the operators
 	/// of ClassReadingGML.GeneratingGMLQueryTree ('e', 'lt', 'le', 'ht', 'he'); the value after it is
-	/// the bound that a data value is compared with, as a number, a date or else as text.
+	/// the bound that a data value is compared with, as a number, a date or else as text. When both
+	/// the bound and the value are GML coordinate lists of the same length ("12.5 40.1" or
+	/// "12.5,40.1"), they are compared coordinate by coordinate.
 	/// </summary>
 	public class ClassGMLQueryProcessing
 	{
 		/// <summary>
 		/// True when the data label satisfies the query label: the labels are equal, or the query's
 		/// operator holds between the data value and the query's bound. Equal labels always satisfy
-		/// each other, so the test is also used query against query and data against data.
+		/// each other, so the test is also used query against query and data against data. For
+		/// coordinate lists of the same length the operator must hold for every coordinate.
 		/// </summary>
 		public static bool QueryNodeSatisfaction(string QueryLabel, string DataLabel)
 		{
@@ -21,16 +24,16 @@
 				return true;
 			string Bound = ClassReadingGML.RemoveQueryNodeOperators(QueryLabel);
 			string Operator = QueryLabel.Substring(0, QueryLabel.Length - Bound.Length).Trim();
-			int Order = Compare(ClassReadingGML.RemoveQueryNodeOperators(DataLabel).Trim(), Bound.Trim());
-			switch (Operator)
+			string Value = ClassReadingGML.RemoveQueryNodeOperators(DataLabel).Trim();
+			double[] vs, bs;
+			if (ReadCoordinates(Value, out vs) && ReadCoordinates(Bound.Trim(), out bs) && vs.Length == bs.Length)
 			{
-				case "e"  : return Order == 0;
-				case "lt" : return Order < 0;
-				case "le" : return Order <= 0;
-				case "ht" : return Order > 0;
-				case "he" : return Order >= 0;
-				default   : return false;
+				for (int i = 0; i < vs.Length; i++)
+					if (!Holds(Operator, vs[i].CompareTo(bs[i])))
+						return false;
+				return true;
 			}
+			return Holds(Operator, Compare(Value, Bound.Trim()));
 		}
 
 		/// <summary>
@@ -38,6 +41,7 @@
 		/// the type, "P_" marking a query's value type): 0 when the types differ, 1 when the data
 		/// node satisfies the query node, else 1/(1+d) with d the distance of the data value from the
 		/// query's bound: relative for numbers, in years for dates, the string edit distance for text.
+		/// For coordinate lists d is the Euclidean distance relative to the length of the bound.
 		/// </summary>
 		public static double GMLDataQueryNodeSimilarity(string[] QueryNode, string[] GMLNode)
 		{
@@ -51,6 +55,17 @@
 			DateTime db, dv;
 			if (ReadNumber(Bound, out b) && ReadNumber(Value, out v))
 				return 1 / (1 + Math.Abs(v - b) / Math.Max(Math.Abs(b), 1));
+			double[] vs, bs;
+			if (ReadCoordinates(Bound, out bs) && ReadCoordinates(Value, out vs) && vs.Length == bs.Length)
+			{
+				double Distance = 0, Norm = 0;
+				for (int i = 0; i < vs.Length; i++)
+				{
+					Distance += (vs[i] - bs[i]) * (vs[i] - bs[i]);
+					Norm += bs[i] * bs[i];
+				}
+				return 1 / (1 + Math.Sqrt(Distance) / Math.Max(Math.Sqrt(Norm), 1));
+			}
 			if (ReadDate(Bound, out db) && ReadDate(Value, out dv))
 				return 1 / (1 + Math.Abs((dv - db).TotalDays) / 365);
 			return ClassMatchers.StringED(Value.ToLower(), Bound.ToLower());
@@ -71,6 +86,38 @@
 			return String.Compare(Value, Bound, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// True when the order of a value against a bound satisfies the operator.
+		/// </summary>
+		private static bool Holds(string Operator, int Order)
+		{
+			switch (Operator)
+			{
+				case "e"  : return Order == 0;
+				case "lt" : return Order < 0;
+				case "le" : return Order <= 0;
+				case "ht" : return Order > 0;
+				case "he" : return Order >= 0;
+				default   : return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a GML coordinate list such as "12.5 40.1" or "12.5,40.1": two or more numbers parted
+		/// by blanks or commas. A single number is not a list, so plain values keep their own reading.
+		/// </summary>
+		private static bool ReadCoordinates(string s, out double[] c)
+		{
+			string[] Parts = s.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			c = new double[Parts.Length];
+			if (Parts.Length < 2)
+				return false;
+			for (int i = 0; i < Parts.Length; i++)
+				if (!ReadNumber(Parts[i], out c[i]))
+					return false;
+			return true;
+		}
+
 		private static bool ReadNumber(string s, out double d)
 		{
 			return Double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
